Loading a profile keeps the file open for longer than it needs to. An encrypted file stays open while the managers' load callbacks run, and a plain one stays open across the async pause. A save made from a callback, or between steps of an async load, collides with that open file or loses track of it. A partial save over a damaged file throws and leaves the file open.

Loads should let go of the file before any callback or pause, so saves can run during a load. A partial save that cannot read the existing file should return ReadFileError and leave the file untouched. Load results, log texts and the file format stay as they are.

The root of this is one shared field. Every load opens the profile into m_FStream, and SavePartialToFile puts its own read stream into that same field. The class header says as much: one instance's operations must not overlap. For a class whose loads hand control to manager callbacks, and whose async loads hand it back to the driver between steps, that is a hard rule for callers to keep.

How long the file stays open depends on encryption. With an encrypted file, DecryptFileStream produces a separate MemoryStream, the map is read from that, and the file stream itself is disposed only at the very end of the load, after every section has gone through its callback. With a plain file, DecryptFileStream hands the file stream back as the decrypted stream, so it closes when the map reader closes. In the async methods that is still after the yield.

Take an encrypted profile with managers A and B, where A's load callback upgrades old data and calls SavePartialToFile on the same path. Today the load's stream is in m_FStream and open. The partial save overwrites the field with a second OpenRead and closes that one, and nothing refers to the first stream any more. The rewrite of the file then probably fails with a sharing error, because a reader still holds it. When the load finishes, its final m_FStream.Dispose() reaches whatever the field holds by then, not the stream the load opened.

With the new code, the same load has copied the decrypted bytes into memory and disposed the file before A's callback starts. The partial save opens the file, reads it, closes it and writes it with no other handle from this class in the way. B's section then loads from the map that was already in memory.

The profile manager assigns a new ReadWriteData to its m_ReadWriteMethods argument, so a single instance probably serves both its saves and its loads. That makes the overlap a realistic case, not a theoretical one, and it is why telling callers to use separate instances is no answer. Separate instances would not help with the open handle anyway.

The partial save has a second problem of the same kind. Only OpenRead sits inside its try block. If the existing file is encrypted and truncated, EncryptData.Decrypt throws, the exception leaves SavePartialToFile, and CloseStream is never reached. The same happens when the map read fails. The method already returns ESaveResult.ReadFileError when the open fails, so a file that opens but makes no sense should give the same answer. In the new code it does, and since that return comes before any writing, the damaged file stays as it was for whoever wants to recover it.

I considered falling back to a full save when the old file cannot be read. I don't want that here. It would replace sections belonging to managers that may not have loaded yet, and it would turn a reported failure into silent data loss. A caller that gets ReadFileError can still choose to do a full save.

The simplest local fix would be to swap m_FStream for a local variable in each method. That cures the lost reference but still leaves the file open during callbacks, which is the part that blocks a save. So the reading stage has to finish completely first. ReadFileContents takes ownership of the open stream, fills a MemoryStream either by decrypting or with CopyTo, and disposes the file in a using block whether or not the read succeeds. The partial save already buffers plain files that way, so the technique is not new to the class.

The cost is that a plain file is now held in memory as raw bytes for the length of the map read. The map holds every section as a byte array regardless, so the extra buffer is about the size of the file and goes away once the map is built. For a profile file I consider that a fair price for a short-lived handle.

The four loads repeat the same opening sequence: work out encryption from the last registration, reset m_LastLoadResult, open, decrypt, and map each failure to FileNotFound or ReadFileError. ReadFileForLoad does this once. IsFileEncrypted gives the same answer as the loops it replaces: true for an empty list, otherwise the last registration's m_EncryptData, which is also the test the partial save uses. The partial save deliberately does not go through ReadFileForLoad, because a failed open there runs the reset callbacks, and a save must never reset the managers it is about to write out.

The async methods keep their rhythm. The first step still opens and decrypts, then comes the single yield return null, then the map read and the sections. I keep the map read after the pause and pass the buffer across it, so the work per step is spread as before. Because the buffer is plain memory, an enumerator that is abandoned at that pause no longer leaves a file open behind it.

Log texts need a little care. A read error on a plain file used to surface while the map was being read, under the "Some data can't be read in file" message. It can now surface during the copy, where the old handler would have talked about decryption. ReadFileContents therefore picks the message by aEncrypt, so a plain file is never reported as a decryption failure. The result is ReadFileError either way.

Two limits remain. m_LastLoadResult is still one field per instance, so two loads that overlap can still overwrite each other's outcome; the header now restricts loads only and says why. Also, a load works from the bytes it read at the start, so a save made halfway through does not change what the remaining managers receive. I keep m_FStream because it is protected and a subclass may refer to it, but its comment now says that it belongs to WriteFile alone.

A test should pin down the handle first: register a manager whose load callback performs a partial save to the same path, for both encrypted and plain files, and expect Success from both the save and the load. The async variant should save after the first MoveNext and then finish the load. For the damaged case, truncate an encrypted file, call SavePartialToFile, and expect ReadFileError, identical bytes on disk, and a file that can be deleted straight afterwards. An ordinary round trip and a missing file, which still runs the reset callbacks and returns FileNotFound, cover the rest.

@@ -5,8 +5,10 @@
  * that map, either fully or by reading the existing map and replacing one entry; SaveFileCheck
  * then refreshes an existing copy file, WriteFile writes the map, and the cloud-backup flag is
  * set. Loading runs open, decrypt, map read, then per-manager load callbacks, recording failures
- * in m_LastLoadResult. The single m_FStream field is reused by every save and load on an instance,
- * so one instance's operations must not overlap.
+ * in m_LastLoadResult. Every read copies the file into memory and closes it before the map is read
+ * or any load callback runs, so a save may run from a load callback or between the steps of an
+ * enumerator load. m_LastLoadResult is shared by all loads on an instance, so one instance's loads
+ * must not overlap.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
     private static readonly TaggedLogger m_Logger = TaggedLogger.Get(typeof(ReadWriteData).ToString());
 
     /// <summary>
-    /// Holds whichever file stream the current operation opened. WriteFile reassigns and disposes
-    /// it, and the load paths dispose it on failure and when they finish.
+    /// The stream WriteFile is writing to, opened and disposed within that one call. Reads keep
+    /// their stream in a local and never touch this field.
     /// </summary>
     protected Stream m_FStream;
 
@@ -105,7 +107,8 @@
     /// <summary>
     /// Replaces only aManagerId's section and carries over the other sections from the existing
     /// file. If the directory or the file is missing, it falls back to a full save of every
-    /// registration.
+    /// registration. If the existing file cannot be opened, decrypted or parsed, ReadFileError is
+    /// returned and the file is left as it was.
     /// </summary>
     public ESaveResult SavePartialToFile(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
@@ -114,9 +117,12 @@
         return SaveToFile(aPath, aRegsData);
       }
 
+      // Opened here rather than through ReadFileForLoad, because a failed save must not run the
+      // reset callbacks.
+      Stream fileStream;
       try
       {
-        m_FStream = ObreVik.IO.File.OpenRead(aPath);
+        fileStream = ObreVik.IO.File.OpenRead(aPath);
       }
       catch (Exception e)
       {
@@ -124,31 +130,19 @@
         return ESaveResult.ReadFileError;
       }
 
+      // The existing file is read the way LoadFromFile reads it: decrypted when the last
+      // registration encrypts, so the other managers' sections get carried over.
+      MemoryStream decryptedStream;
+      if (!ReadFileContents(aPath, fileStream, IsFileEncrypted(aRegsData), out decryptedStream))
+      {
+        return ESaveResult.ReadFileError;
+      }
+
+      // On success dicToSave holds every section currently on disk.
       Dictionary<string, byte[]> dicToSave;
-
-      using (MemoryStream data = new MemoryStream())
-      {
-        // The existing file is read the way LoadFromFile reads it: decrypted when the last
-        // registration encrypts, so the other managers' sections get carried over.
-        if (aRegsData.Count == 0 || aRegsData[aRegsData.Count - 1].m_EncryptData)
-        {
-          byte[] decryptedBytes = EncryptData.Decrypt(m_FStream);
-          data.Write(decryptedBytes, 0, decryptedBytes.Length);
-        }
-        else
-        {
-          m_FStream.CopyTo(data);
-        }
-        // Rewinds so the reader starts at the serialized map rather than at the end of what was
-        // just written.
-        data.Seek(0, SeekOrigin.Begin);
-
-        using (BinaryReader reader = new BinaryReader(data))
-        {
-          // dicToSave now holds every section currently on disk.
-          OptzSerializer<Dictionary<string, byte[]>, string, byte[]>.Read(reader, out dicToSave);
-        }
-        ObreVik.IO.StreamUtils.CloseStream(m_FStream);
+      if (!LoadFileManagerMap(aPath, decryptedStream, out dicToSave))
+      {
+        return ESaveResult.ReadFileError;
       }
 
 
@@ -208,24 +202,9 @@
     /// </summary>
     public ELoadResult LoadFromFile(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
-      bool encrypt = true;
-      foreach (SaveMethodGlobal.RegistrationInfo regInfo in aRegsData)
-      {
-        encrypt = regInfo.m_EncryptData;
-      }
-
-      m_LastLoadResult = ELoadResult.Success;
-      // On failure, OpenFileStream has already run the reset callbacks.
-      if (!OpenFileStream(aPath, aRegsData, out m_FStream))
-      {
-        m_LastLoadResult = ELoadResult.FileNotFound;
-        return m_LastLoadResult;
-      }
-
-      Stream decryptedStream;
-      if (!DecryptFileStream(aPath, m_FStream, out decryptedStream, encrypt))
-      {
-        m_LastLoadResult = ELoadResult.ReadFileError;
+      MemoryStream decryptedStream;
+      if (!ReadFileForLoad(aPath, aRegsData, out decryptedStream))
+      {
         return m_LastLoadResult;
       }
 
@@ -241,12 +220,6 @@
       IEnumerator operation = InvokeLoadCallbacks(aPath, aRegsData, managerMap, false);
       while (operation.MoveNext()) { }
 
-      // The BinaryReader in LoadFileManagerMap has already closed the decrypted stream, which is
-      // the file stream itself when the file is unencrypted. These calls dispose whatever is still
-      // open.
-      decryptedStream.Dispose();
-      m_FStream.Dispose();
-
       return m_LastLoadResult;
     }
 
@@ -258,43 +231,23 @@
     /// </summary>
     public IEnumerator LoadFromFileAsync(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
-      m_LastLoadResult = ELoadResult.Success;
-
-      bool encrypt = true;
-      foreach (SaveMethodGlobal.RegistrationInfo regInfo in aRegsData)
-      {
-        encrypt = regInfo.m_EncryptData;
-      }
-
-      if (!OpenFileStream(aPath, aRegsData, out m_FStream))
-      {
-        m_LastLoadResult = ELoadResult.FileNotFound;
+      MemoryStream decryptedStream;
+      if (!ReadFileForLoad(aPath, aRegsData, out decryptedStream))
+      {
         yield break;
       }
 
-      Stream decryptedStream;
-      if (!DecryptFileStream(aPath, m_FStream, out decryptedStream, encrypt))
+      // Only the in-memory copy is carried across this pause; the file is already closed.
+      yield return null;
+
+      Dictionary<string, byte[]> managerMap;
+      if (!LoadFileManagerMap(aPath, decryptedStream, out managerMap))
       {
         m_LastLoadResult = ELoadResult.ReadFileError;
         yield break;
       }
 
-      yield return null;
-
-      Dictionary<string, byte[]> managerMap;
-      if (!LoadFileManagerMap(aPath, decryptedStream, out managerMap))
-      {
-        m_LastLoadResult = ELoadResult.ReadFileError;
-        yield break;
-      }
-
       yield return InvokeLoadCallbacks(aPath, aRegsData, managerMap, true);
-
-      decryptedStream.Dispose();
-      if (m_FStream != null)
-      {
-        m_FStream.Dispose();
-      }
     }
 
     /// <summary>
@@ -303,23 +256,9 @@
     /// </summary>
     public ELoadResult LoadPartialFromFile(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
-      bool encrypt = true;
-      foreach (SaveMethodGlobal.RegistrationInfo regInfo in aRegsData)
-      {
-        encrypt = regInfo.m_EncryptData;
-      }
-
-      m_LastLoadResult = ELoadResult.Success;
-      if (!OpenFileStream(aPath, aRegsData, out m_FStream))
-      {
-        m_LastLoadResult = ELoadResult.FileNotFound;
-        return m_LastLoadResult;
-      }
-
-      Stream decryptedStream;
-      if (!DecryptFileStream(aPath, m_FStream, out decryptedStream, encrypt))
-      {
-        m_LastLoadResult = ELoadResult.ReadFileError;
+      MemoryStream decryptedStream;
+      if (!ReadFileForLoad(aPath, aRegsData, out decryptedStream))
+      {
         return m_LastLoadResult;
       }
 
@@ -335,8 +274,6 @@
       SaveMethodGlobal.RegistrationInfo registrationInfo = FindRegistrationInfo(aManagerId, aRegsData);
       IEnumerator operation = InvokeLoadCallbacks(aPath, registrationInfo, managerMap, false);
       while (operation.MoveNext()) { }
-      decryptedStream.Dispose();
-      m_FStream.Dispose();
 
       return m_LastLoadResult;
     }
@@ -347,42 +284,24 @@
     /// </summary>
     public IEnumerator LoadPartialFromFileAsync(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
-      bool encrypt = true;
-      foreach (SaveMethodGlobal.RegistrationInfo regInfo in aRegsData)
-      {
-        encrypt = regInfo.m_EncryptData;
-      }
-
-      m_LastLoadResult = ELoadResult.Success;
-      if (!OpenFileStream(aPath, aRegsData, out m_FStream))
-      {
-        m_LastLoadResult = ELoadResult.FileNotFound;
+      MemoryStream decryptedStream;
+      if (!ReadFileForLoad(aPath, aRegsData, out decryptedStream))
+      {
         yield break;
       }
 
-      Stream decryptedStream;
-      if (!DecryptFileStream(aPath, m_FStream, out decryptedStream, encrypt))
+      // Only the in-memory copy is carried across this pause; the file is already closed.
+      yield return null;
+
+      Dictionary<string, byte[]> managerMap;
+      if (!LoadFileManagerMap(aPath, decryptedStream, out managerMap))
       {
         m_LastLoadResult = ELoadResult.ReadFileError;
         yield break;
       }
 
-      yield return null;
-
-      Dictionary<string, byte[]> managerMap;
-      if (!LoadFileManagerMap(aPath, decryptedStream, out managerMap))
-      {
-        m_LastLoadResult = ELoadResult.ReadFileError;
-        yield break;
-      }
-
       SaveMethodGlobal.RegistrationInfo registrationInfo = FindRegistrationInfo(aManagerId, aRegsData);
       yield return InvokeLoadCallbacks(aPath, registrationInfo, managerMap, true);
-      decryptedStream.Dispose();
-      if (m_FStream != null)
-      {
-        m_FStream.Dispose();
-      }
     }
 
     #endregion
@@ -549,32 +468,78 @@
     }
 
     /// <summary>
-    /// With aEncrypt, the whole file is decrypted into a rewound MemoryStream. Otherwise the file
-    /// stream itself is handed back, so closing one closes the other. On failure both are disposed
-    /// and false is returned.
-    /// </summary>
-    private bool DecryptFileStream(string aPath, Stream aFileStream, out Stream aDecyptedStream, bool aEncrypt)
-    {
-      aDecyptedStream = new MemoryStream();
+    /// Tells whether an existing file is to be read as encrypted. The last registration's
+    /// m_EncryptData decides for the whole file, and an empty list counts as encrypted.
+    /// </summary>
+    private static bool IsFileEncrypted(List<SaveMethodGlobal.RegistrationInfo> aRegsData)
+    {
+      return aRegsData.Count == 0 || aRegsData[aRegsData.Count - 1].m_EncryptData;
+    }
+
+    /// <summary>
+    /// First stage of every load: resets m_LastLoadResult, then brings the decrypted file into
+    /// memory. The file is closed again when this returns. On false, m_LastLoadResult holds the
+    /// reason, and if the file could not be opened the reset callbacks have already run.
+    /// </summary>
+    private bool ReadFileForLoad(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData, out MemoryStream aDecryptedStream)
+    {
+      aDecryptedStream = null;
+      m_LastLoadResult = ELoadResult.Success;
+
+      Stream fileStream;
+      if (!OpenFileStream(aPath, aRegsData, out fileStream))
+      {
+        m_LastLoadResult = ELoadResult.FileNotFound;
+        return false;
+      }
+
+      if (!ReadFileContents(aPath, fileStream, IsFileEncrypted(aRegsData), out aDecryptedStream))
+      {
+        m_LastLoadResult = ELoadResult.ReadFileError;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads all of aFileStream into a rewound MemoryStream, decrypting it when aEncrypt is set.
+    /// Takes ownership of aFileStream and disposes it on success and on failure alike. On failure
+    /// the error is logged, the memory stream is disposed too and false is returned.
+    /// </summary>
+    private bool ReadFileContents(string aPath, Stream aFileStream, bool aEncrypt, out MemoryStream aDecryptedStream)
+    {
+      aDecryptedStream = new MemoryStream();
       try
       {
+        using (aFileStream)
+        {
+          if (aEncrypt)
+          {
+            byte[] decryptedBytes = EncryptData.Decrypt(aFileStream);
+            aDecryptedStream.Write(decryptedBytes, 0, decryptedBytes.Length);
+          }
+          else
+          {
+            aFileStream.CopyTo(aDecryptedStream);
+          }
+        }
+        // Rewinds so the reader starts at the serialized map rather than at the end of what was
+        // just written.
+        aDecryptedStream.Seek(0, SeekOrigin.Begin);
+      }
+      catch (Exception e)
+      {
         if (aEncrypt)
         {
-          byte[] decryptedBytes = EncryptData.Decrypt(aFileStream);
-          aDecyptedStream.Write(decryptedBytes, 0, decryptedBytes.Length);
-          aDecyptedStream.Seek(0, SeekOrigin.Begin);
+          m_Logger.LogFormat(LogType.Error, "[ProfileManager] Unable to decrypt data file : {0}  Exception : {1}", aPath, e);
         }
         else
         {
-          aDecyptedStream = aFileStream;
-        }
-      }
-      catch (Exception e)
-      {
-        m_Logger.LogFormat(LogType.Error, "[ProfileManager] Unable to decrypt data file : {0}  Exception : {1}", aPath, e);
-
-        aFileStream.Dispose();
-        aDecyptedStream.Dispose();
+          m_Logger.LogFormat(LogType.Error, "[ProfileManager] Some data can't be read in file : {0}  Exception : {1}", aPath, e);
+        }
+
+        aDecryptedStream.Dispose();
 
         return false;
       }
@@ -582,8 +547,8 @@
     }
 
     /// <summary>
-    /// Reads the id-to-section map. The using disposes aDecryptedFileStream when done, so the
-    /// callers' later Dispose calls repeat it.
+    /// Reads the id-to-section map. The using disposes aDecryptedFileStream on success and on
+    /// failure, so callers have nothing left to release.
     /// </summary>
     private bool LoadFileManagerMap(string aPath, Stream aDecryptedFileStream, out Dictionary<string, byte[]> aManagerMap)
     {
@@ -598,8 +563,6 @@
       catch (Exception e)
       {
         m_Logger.LogFormat(LogType.Error, "[ProfileManager] Some data can't be read in file : {0}  Exception : {1}", aPath, e);
-
-        m_FStream.Dispose();
 
         return false;
       }
@@ -664,8 +627,6 @@
               
               m_LastLoadResult = ELoadResult.ReadFileError;
 
-              m_FStream.Dispose();
-
               yield break;
             }
           }
